The main photo on a room card cannot be trusted. Paging while the first image is still downloading, or filling the card again mid-download, can leave a picture that is not the selected one, although sharing goes by the selection. A card hidden during a paging download comes back with the placeholder and dead paging buttons. Mildly landscape pictures also spill over the 250 by 190 area. The photo should always end up being the selected one, inside that area. Paging clicks should be ignored during the first load too, and an interrupted load should resume when the card reappears.

The card keeps two things that are meant to agree: mainImageDto, which records the chosen screenshot, and mainImage, which is what the user sees. displayImageByIndex writes the first at once and leaves the second to a coroutine that may take seconds over a slow connection. Nothing ties the coroutine back to the choice once it is running, so any overlap between two loads can break the agreement.

The guard against overlap is loadingImg, but it is raised only inside lastBtnAction and nextBtnAction. The opening load, which displayItemByDat triggers by starting at the first image, goes through displayImageByIndex without raising it. During that first download the flag is still false on a fresh card, so a click on the next button is accepted and a second coroutine runs beside the first.

Take a card with three images where image 0 is large and image 1 is small. Under the present lines the user clicks next during the first download, curSelect becomes 1, mainImageDto becomes image 1, and image 1 appears. Then image 0 finishes and assigns its sprite to the same mainImage. The card now shows image 0 while the selection says image 1. The owning panel reads mainImageDto when it shares, so the user shares a photo other than the one on screen.

The flag also suffers in that sequence, because whichever coroutine ends first sets it to false while the other is still downloading. That opens the door to a third load. Raising the flag for every load, in the one method that all of them pass through, closes both gaps. With the new lines the same click finds loadingImg true and is dropped, image 0 appears, and the next click moves to image 1.

Dropping that early click is a visible change, and I prefer it to the alternative of letting each click cancel the running load. The comment in lastBtnAction already says that clicks during a load are dropped, not queued, so the first image simply joins the existing rule. Letting clicks cancel would change how paging feels everywhere, which is more than this problem needs.

Filling the card again is different, because it does not come from a button and must not be refused. There the older load has to give way. I stop the running coroutine before starting the new one, so a slow picture from the previous room can never land on a card that now describes another. ShareHousePanel instantiates its cards from a prefab, so refilling one is probably rare, but the method is public and the guarantee costs little.

Stopping a coroutine has a catch: the code after its yield never runs, and that is where the WWW object gets disposed. For that reason the request moves from a local variable to a field, and stopping the load disposes it as well. I considered giving each load a number and ignoring the results of outdated ones. That would keep the local variable, but it leaves useless downloads running and does nothing for the next problem, where the coroutine itself dies.

That problem is hiding. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and the clearing of loadingImg is the last line of this one. If a user pages and the card is hidden before the download ends, the flag stays true for good. When the card returns, the placeholder is still there and both handlers refuse every click until some other load happens to clear the flag.

I treat a true loadingImg as meaning that the chosen image is still owed. OnDisable stops the load and releases the request but leaves the flag alone, and OnEnable starts the load again if the flag is still set. Merely clearing the flag on disable would revive the buttons but keep the placeholder on screen, which is only half an answer. Because mainImageDto already holds the choice, the restart needs no extra state.

The same arrangement covers a card that is filled while its object is inactive. StartCoroutine cannot run there, so displayImageByIndex raises the flag and starts the load only when isActiveAndEnabled holds; OnEnable picks it up afterwards. On a newly created card the flag is false when OnEnable first runs, so nothing is loaded before there is anything to show. If the card is hidden in the final one-frame wait, the image loads once more on return, which is harmless.

The remaining fault is the size. Both the branch for a texture already in myTexDic and the download branch decide which side to fit by asking whether the texture is wider than it is tall. The right question is whether it is wider than the box, in proportion. For a 1280x1024 picture the present lines pick the width and give 250x200, ten units taller than the area. With the new comparison, 1280 times 190 is 243200 and 1024 times 250 is 256000, so the height governs and the result is 237x190 after the cast to int.

Only pictures between square and the box's own proportions get a different size. A 500x250 texture still takes the width branch and comes out as 250x125, and portrait or square ones still take the height branch. I use a greater-or-equal comparison so that a texture with exactly the box's proportions stays on the width branch it takes today, with the same rounding. Since the faulty test is written out twice, I put the sprite and size assignment in one method used by both branches; correcting two copies separately would invite them to drift apart.

Some behaviour I deliberately leave as it is. A failed download still leaves the placeholder at its current size, and it still ends by accepting clicks again. An empty url still skips the download and releases the flag after one frame. A room with an empty screenshot list would still fail at the index into curRoomImage; what such a card should look like is a separate decision. The comments describing loadingImg do need rewriting, because they say that only a paging click sets it.

Tests should control the order in which downloads finish. One should click next during the first load and check that curSelect stays 0 and the picture matches mainImageDto. Another should refill the card mid-load and check that the older picture never appears. A third should hide and show the card during a paging load, then expect the chosen picture and working buttons. For sizing, 1280x1024 giving 237x190 and 500x250 giving 250x125 pin both sides of the comparison.

@@ -3,8 +3,10 @@
  * the room's screenshots one at a time. displayItemByDat fills the card and starts at the first
  * image. The paging buttons move curSelect and call displayImageByIndex, which sets which buttons
  * show and starts a coroutine that loads the image's SmallImageUrl into mainImage, fitted inside a
- * 250 by 190 box. The loadingImg flag makes paging clicks wait until the coroutine finishes. The
- * owning panel reads roomDto, isSelected and mainImageDto when it shares.
+ * 250 by 190 box. The loadingImg flag drops paging clicks while any load, the first included, is
+ * unfinished. Filling the card again replaces a running load, and a load cut off by hiding the
+ * card starts again when the card is shown. The owning panel reads roomDto, isSelected and
+ * mainImageDto when it shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,19 @@
     public int curSelect;
 
     /// <summary>
-    /// Set true by a paging click before a load starts and cleared at the end of
-    /// SaveWithEditPanelLoadSprite, so only one paging load runs at a time.
+    /// True while the image in mainImageDto still has to be loaded. Set by displayImageByIndex for
+    /// every load and cleared at the end of SaveWithEditPanelLoadSprite; it stays true when the
+    /// card is hidden during a load, so that OnEnable knows to start the load again.
     /// </summary>
     private bool loadingImg;
 
     /// <summary>
+    /// Running load and its request, kept so that stopImageLoad can end both.
+    /// </summary>
+    private Coroutine loadRoutine;
+    private WWW loadWww;
+
+    /// <summary>
     /// Toggled by selectBtn and read by ShareHousePanel to decide which rooms to share.
     /// </summary>
     public bool isSelected;
@@ -51,6 +60,21 @@
     public D3ProductScreenshotRelationshipDto mainImageDto;
 
     private Dictionary<string, Texture2D> myTexDic = new Dictionary<string,Texture2D>();
+
+    void OnEnable()
+    {
+        // The card was hidden during a load, or filled while hidden: the image is still owed.
+        if (loadingImg)
+        {
+            startImageLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the card ends its coroutine, so the request has to be released here.
+        stopImageLoad();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -66,7 +90,6 @@
         // Clicks that arrive while an image is loading are dropped, not queued.
         if (!loadingImg)
         {
-            loadingImg = true;
             curSelect--;
             // Clamped at the first image; pressing at index 0 keeps 0 and reloads the same image.
             if (curSelect < 0)
@@ -80,7 +103,6 @@
     {
         if (!loadingImg)
         {
-            loadingImg = true;
             curSelect++;
             // With 3 images at index 2, the increment gives 3, which is clamped back to 2.
             if (curSelect >= curRoomImage.Count)
@@ -125,8 +147,34 @@
         // Recorded before loading so the selection reflects the chosen image even if the download
         // fails.
         mainImageDto = imgDto;
-        StartCoroutine(SaveWithEditPanelLoadSprite(imgDto.SmallImageUrl, mainImage));
-
+        // The card can be filled again during a load; the older image must not arrive afterwards.
+        stopImageLoad();
+        loadingImg = true;
+        // A coroutine cannot start on a hidden card; OnEnable starts the load in that case.
+        if (isActiveAndEnabled)
+        {
+            startImageLoad();
+        }
+    }
+
+    void startImageLoad()
+    {
+        loadRoutine = StartCoroutine(SaveWithEditPanelLoadSprite(mainImageDto.SmallImageUrl, mainImage));
+    }
+
+    void stopImageLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        // A stopped coroutine never reaches its own Dispose call.
+        if (loadWww != null)
+        {
+            loadWww.Dispose();
+            loadWww = null;
+        }
     }
 
     // Update is called once per frame
@@ -178,59 +226,57 @@
         // With an empty url or no image, nothing loads but loadingImg is still cleared below.
         if (!string.IsNullOrEmpty(url) && image != null)
         {
-            var width = 250f;
-            var height = 190f;
             image.sprite = picLoad;
 
 
             if (myTexDic.ContainsKey(url))
             {
-                var texture = myTexDic[url];
-                var sprite1 = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                image.sprite = sprite1;
-                Vector2 rectsize = new Vector2(width, height);
-                // Fit example: a 500x250 texture becomes 250x125; a 200x400 one becomes 95x190; a
-                // square 300x300 takes the else branch and becomes 190x190.
-                if (texture.width > texture.height)
+                showTexture(myTexDic[url], image);
+            }
+            else
+            {
+                loadWww = new WWW(url);
+                // Suspends the coroutine until the download finishes.
+                yield return loadWww;
+                // On an error the placeholder sprite stays and the size is unchanged.
+                if (loadWww.isDone && string.IsNullOrEmpty(loadWww.error))
                 {
-                    rectsize = new Vector2(width, (int)(width / texture.width * texture.height));
+                    showTexture(loadWww.texture, image);
                 }
-                else
-                {
-                    rectsize = new Vector2((int)(height / texture.height * texture.width), height);
-                }
-                image.rectTransform.sizeDelta = rectsize;
-            }
-            else
-            {
-                WWW www = new WWW(url);
-                // Suspends the coroutine until the download finishes.
-                yield return www;
-                // On an error the placeholder sprite stays and the size is unchanged.
-                if (www.isDone && string.IsNullOrEmpty(www.error))
-                {
-                    var texture = www.texture;
-                    var sprite1 = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    image.sprite = sprite1;
-                    Vector2 rectsize = new Vector2(width, height);
-                    if (texture.width > texture.height)
-                    {
-                        rectsize = new Vector2(width, (int)(width / texture.width * texture.height));
-                    }
-                    else
-                    {
-                        rectsize = new Vector2((int)(height / texture.height * texture.width), height);
-                    }
-                    image.rectTransform.sizeDelta = rectsize;
-                }
-                www.Dispose();
+                loadWww.Dispose();
+                loadWww = null;
             }
         }
 
         // Waits one more frame before paging clicks are accepted again.
         yield return 0;
+        loadRoutine = null;
         loadingImg = false;
     }
 
+    /// <summary>
+    /// Puts the texture on the image and sizes it to fit inside the 250 by 190 box.
+    /// </summary>
+    void showTexture(Texture2D texture, Image image)
+    {
+        var width = 250f;
+        var height = 190f;
+        var sprite1 = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        image.sprite = sprite1;
+        Vector2 rectsize = new Vector2(width, height);
+        // The texture's proportions are compared with the box, not with a square. Fit example: a
+        // 500x250 texture becomes 250x125; a 200x400 one becomes 95x190; a 1280x1024 one is
+        // limited by the height and becomes 237x190.
+        if (texture.width * height >= texture.height * width)
+        {
+            rectsize = new Vector2(width, (int)(width / texture.width * texture.height));
+        }
+        else
+        {
+            rectsize = new Vector2((int)(height / texture.height * texture.width), height);
+        }
+        image.rectTransform.sizeDelta = rectsize;
+    }
+
 
 }
